The code that reloads the pinned panel's watch controls is hard to follow. Selecting the controls, the serialization-mode check, the reload loop and the reset of the pending-refresh flag are all buried in a try block inside a lambda, and the remark about null models sits on a line that does not handle them. Make this logic readable on its own, separate from the error handling, with no change in behaviour.

The try block does four things in a row. It collects the GenericWatchControl children whose Model is not null, gives up if any of those models has IsInSerializationMode set, calls ReevaluateVariablesAndReload(false) on each one, and finally sets _refreshRequired to false. All of this sits inside a lambda, so the statements are indented far to the right and even the foreach header is split over two lines. The bare return in the middle leaves the lambda, which is easy to misread as leaving the surrounding method. The remark "Can be null after disconnecting" stands above the reload call, although it is the Where filter that deals with a null Model.

I want to move these four steps into a private method, ReloadWatchControls, and leave the try block with a single call to it. The catch stays where it is, so an exception from any step still reaches the same handler. The early return then simply ends a small named method. I keep the reset of _refreshRequired inside that method, because returning a bool for the lambda to act on would split one rule across two places. The null remark moves to the filter it explains.

One tempting cleanup is to store the controls in a list, since children is a LINQ query that is enumerated once by Any and again by foreach. I leave that alone. As things stand, the Model != null test runs again as the loop reaches each control, so a model that becomes null while earlier controls reload is still skipped. With a list built beforehand, the same situation would throw a NullReferenceException. Whether reloading one control can really clear another control's model still has to be checked, and a readability change should not depend on the answer.

Take a panel with three watch controls, where the second has a null Model and no model is in serialization mode. The present lines reload the first and third and set _refreshRequired to false, and the new method does exactly the same. Now let the third model be in serialization mode while _refreshRequired is true. Both versions reload nothing and leave the flag true. With no matching controls at all, Any is false, the loop body never runs and the flag becomes false in both. If the first reload throws, the flag keeps its value, because the assignment comes after the loop.

Nothing else has to change. PinnedVisualization calls NotifyRefreshRequired and OnDebuggingSessionEnded on the control, and the signatures of both stay as they are. A test should pin down that one control in serialization mode blocks the whole batch, that controls without a model are skipped, and that _refreshRequired is cleared only after every reload has succeeded. Such a test probably needs a real visual tree on a UI thread.

@@ -84,24 +84,7 @@
                            {
                                try
                                {
-                                   // Finds every GenericWatchControl in this panel's visual tree
-                                   // and skips any whose Model is null.
-                                   var children = SolvaVex.Infrastructure.Common.UI.Utils.VisualTreeHelpers
-                                                      .FindVisualChildren<GenericWatchControl>(this, true)
-                                                      .Where(gwc => gwc.Model != null);
-                                   // If any child is in serialization mode, the whole batch is
-                                   // skipped; no child is reloaded and the flag stays set.
-                                   if (children.Any(gwc => gwc.Model.IsInSerializationMode))
-                                   {
-                                       return;
-                                   }
-                                   foreach (
-                                       GenericWatchControl child in children)
-                                   {
-                                       //Can be null after disconnecting
-                                       child.Model.ReevaluateVariablesAndReload(false);
-                                   }
-                                   _refreshRequired = false;
+                                   ReloadWatchControls();
                                }
                                catch (Exception ex)
                                {
@@ -112,6 +95,27 @@
                                                         "Could not updated pinned tips", ex);
                                }
                            }));
+        }
+
+        /// <summary>
+        /// Reloads every watch control in this panel's visual tree and then clears
+        /// _refreshRequired. If any of them is in serialization mode, the whole batch is skipped
+        /// and _refreshRequired is left unchanged. Exceptions are left to the caller.
+        /// </summary>
+        private void ReloadWatchControls()
+        {
+            // Model can be null after disconnecting, so controls without one are skipped.
+            var children = SolvaVex.Infrastructure.Common.UI.Utils.VisualTreeHelpers
+                               .FindVisualChildren<GenericWatchControl>(this, true)
+                               .Where(gwc => gwc.Model != null);
+            if (children.Any(gwc => gwc.Model.IsInSerializationMode))
+                return;
+
+            foreach (GenericWatchControl child in children)
+            {
+                child.Model.ReevaluateVariablesAndReload(false);
+            }
+            _refreshRequired = false;
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
